A layout shown to the user needs a readable text, but a built-in layout created from a name alone has a null description, so every consumer must choose a substitute itself. Layouts should offer one text that is always fit for showing, leaving existing values unchanged.

Description simply returns m_Description. For a layout created through the single-argument constructor there is no description at all, as the comment in that constructor says, so the property yields null. Anyone who wants to label a layout therefore has to test the description and fall back to the name, and each place can decide differently what counts as missing. The layout holds both strings, so the choice belongs here.

I add a read-only DisplayName that returns the description when it holds something readable and the name otherwise. The tempting alternative is to let Description itself fall back to the name, or to have the constructor fill it in. I reject both: a variable member passes LayoutName and Description on separately when it builds a WiringEditorLayout, and a name suddenly arriving as a description would change what it gets today. A separate property keeps the raw value honest and needs no new state, since it is computed from the two existing fields.

Take new ObjectLayout("Default"). Today Description gives null and the caller has to notice; with the new property, DisplayName gives "Default" while Description still gives null. For a layout named "Layout1" with the description "Power stage", DisplayName gives "Power stage". A description of only blanks would make an empty-looking label, so I treat it like a missing one and use the name. A readable description is returned as it stands, without trimming. If the name is null too, DisplayName is null; I don't invent a placeholder text for that case.

The single-argument constructor should also document its parameter, because the name given there now doubles as the text the user sees. Tests should pin down four descriptions: null, empty, blank and readable. They should also check that Description keeps returning exactly what was passed in, or null for the built-in case. Existing callers can move to the new property whenever it suits them.

@@ -10,6 +10,9 @@
       /// <summary>
       /// Constructs a new instance of the <see cref="ObjectLayout"/> class representing a built-in layout.
       /// </summary>
+      /// <param name="name">
+      /// A unique name of the layout. As there is no description, it is also the <see cref="DisplayName"/>.
+      /// </param>
       public ObjectLayout(string name)
       {
          // A built-in layout has no description, so it equals another built-in layout only if that
@@ -60,6 +63,19 @@
       {
          get { return m_Description; }
       }
+
+      /// <summary>
+      /// Gets the text to be used when the layout is shown to the user.
+      /// </summary>
+      /// <remarks>
+      /// This is the <see cref="Description"/> if it contains any visible text, otherwise
+      /// the <see cref="LayoutName"/>, e.g. for a built-in layout without a description.
+      /// </remarks>
+      public string DisplayName
+      {
+         // A blank description would result in an empty label, so it is treated like a missing one.
+         get { return string.IsNullOrWhiteSpace(m_Description) ? m_Name : m_Description; }
+      }
       #endregion
 
       #region Object Overrides
